Loading an article whose supplier column is empty or holds non-numeric text builds a supplier query with nothing valid after "clave =". Editing a purchase line with such a supplier key does the same. Either case should simply show a blank supplier and load everything else normally.

When llena_datos finds an article, it looks up the supplier name by appending the article's proveedor value, unquoted, to "SELECT clave, nombre FROM proveedores WHERE clave = ". Articles created without a supplier, or imported with a text value there, are a normal case. An empty proveedor produces a statement that ends in "clave = ", which is malformed SQL. A non-numeric value produces an unknown-column or syntax error. That lookup runs before any of the boxes are filled, so a failure there probably stops the whole article from loading, not just the supplier name. The edit-mode branch of the Load handler builds the same kind of query from Globales.mp_proveedor. It only guards against an empty string, and its own comment admits the key is expected to be numeric text.

I could quote the key instead, but that changes how the query compares against the clave column. It also does nothing for an empty key beyond turning an error into a pointless round trip. The code already has a helper that answers whether text is an integer: function.isInt is what t_utilidad_Leave uses. So I gate both lookups on it. In llena_datos the trimmed key is tested first. If it is not an integer, tabla1 becomes an empty DataTable. The existing line that sets t_proveedor already checks tabla1.Rows.Count > 0 and falls back to "", so that line needs no change. In Load, the existing `!= ""` test becomes an isInt test. Its else branch already blanks t_proveedor.

For an article with proveedor "12", the query still sends "WHERE clave = 12" and shows the name as today. With proveedor "" the current code sends "WHERE clave = " and fails. The new code sends no query, leaves t_proveedor blank, and loads costo, precio, existencia and the rest. The same holds for a stray value such as "N/A". isInt probably returns false for an empty string, which the markup box already relies on.

A test should load an article whose proveedor is empty and check that cost and price are shown while the supplier box is blank. A second test should open the form in edit mode with a non-numeric mp_proveedor and check the same. A numeric key must still resolve the name.

@@ -137,8 +137,13 @@
             if (tabla.Rows.Count > 0)
             {
                 // The supplier name is resolved from the article's proveedor key; with no matching
-                // supplier the box is left blank.
-                tabla1 = function.inicia("SELECT clave, nombre FROM proveedores WHERE clave = " + tabla.Rows[0]["proveedor"].ToString(), "proveedores");
+                // supplier the box is left blank. The key is concatenated unquoted, so an empty or
+                // non-numeric key skips the lookup and leaves an empty table instead.
+                string proveedor = tabla.Rows[0]["proveedor"].ToString().Trim();
+                if (function.isInt(proveedor))
+                    tabla1 = function.inicia("SELECT clave, nombre FROM proveedores WHERE clave = " + proveedor, "proveedores");
+                else
+                    tabla1 = new System.Data.DataTable();
                 cb_descripcion.Text = tabla.Rows[0]["descripcion"].ToString();
                 // Cost is shown with three decimals and the date as day/month-abbreviation/year.
                 // Empty columns fall back to "0", or to an empty date.
@@ -412,10 +417,10 @@
                     m_causa_iva = true;
                 else
                     m_causa_iva = false;
-                if (Globales.mp_proveedor != "")
-                {
-                    // The supplier key is concatenated unquoted, so it is expected to be numeric
-                    // text.
+                // The supplier key is concatenated unquoted, so the lookup runs only for numeric
+                // text; an empty or non-numeric key leaves the supplier box blank.
+                if (function.isInt(Globales.mp_proveedor))
+                {
                     System.Data.DataTable tabla1 = function.inicia("SELECT clave, nombre FROM proveedores WHERE clave = " + Globales.mp_proveedor, "proveedores");
                     if (tabla1.Rows.Count > 0)
                         t_proveedor.Text = tabla1.Rows[0]["nombre"].ToString();
